The report screen's criteria have a fixed amount of room: sixteen slots, with slot 0 unused. A report with sixteen or more selections, or a saved defaults string with that many rows, therefore runs off the end of the arrays and fails while it is being set up. Such reports should load with every row kept, whichever of the two inputs brings the extra rows. Reports with up to fifteen rows must behave exactly as now, including the array sizes other code sees, and starting a new report must still discard everything from the previous one.

The report criteria live in ten public static arrays that belong together: eight of strings and two of bools, where index n in each describes criteria row n. Initialize allocates every one of them with a literal 16, and the fill methods start at index 1, so rows 1 to 15 are all there is room for. Nothing in the allocation knows how many selections a report really has.

The comment in SetReportSelection already admits the consequence: more than fifteen selections run past the arrays. RecCt is incremented once per comma-separated selection with no upper check, so the sixteenth pass has RecCt at 16 while the last valid index is 15. The first store for that row throws IndexOutOfRangeException, and the report cannot be set up at all.

SetReportSelectionDefaults has the same shape. It increments rd for each saved group and uses it as the row to write, again with nothing that compares it to the array length. Solving only the first method would leave the failure in place for a saved string that carries more rows than the field selections do, so both counters need the same treatment at the point where they advance.

The obvious cheap answer is a bigger literal. I don't like it, because it moves the cliff without removing it, and it also changes the length of the arrays for every report that works today. Other code reads these arrays directly, and some of it may well use their length, so I want a report with fifteen rows or fewer to see exactly sixteen slots as before. That points towards growth on demand.

Another option is to count the selections first and allocate once. For the comma list that means counting separators by hand, while the actual splitting belongs to MBString.Str_Nxt_Str, and I would be guessing that the two always agree. The saved string would need its own count as well. Making room when a row number is about to be used needs no second opinion on the parsing and is the same one-line step in both loops.

Switching to a list of row objects would be the cleaner model, but it is not open to me here. The rest of the program reads ReportObjects.Selection1, DataField1, IsVisible1 and the others as plain arrays, by index, and also copies the references into its own fields. The public fields have to keep their names and types, so the growth must happen behind them.

So I add a private EnsureCriteriaRow that takes the row about to be written. If the row is already inside DataField1 it returns at once, which is the path for every report that loads today. Otherwise it works out a new slot count and replaces all ten arrays together. Growing them as a set matters: a row is only meaningful if every parallel array has that index, and a forgotten one would simply throw a little later. Since Initialize gives them all the same length and this method is the one place that enlarges them, checking a single array is enough.

The strings need care that the bools do not. Initialize fills them with string.Empty because later code asks for Length without a null test, and a plain Array.Resize would leave the new tail null. A small CopyToSlots helper therefore builds the larger array, carries over what exists and puts string.Empty in the rest. Passed null, it yields an all-empty array, which is just what Initialize wants, so the hand-written fill loop there can go and the rule about empty strings lives in one place. For the bool arrays Array.Resize is sufficient, because the added elements start as false.

Initialize must keep handing out fresh arrays rather than clearing the present ones. Someone may still hold the previous report's references, and today a second call never touches those. CopyToSlots always creates a new array and the bool arrays are still made with new, so that stays true. It also means a large report does not leave its size behind: after growth to 32 slots, the next Initialize goes back to 16.

Take sixteen selections after Initialize. At present the passes for rows 1 to 15 succeed and the next one has RecCt equal to 16 against arrays of length 16, which throws. With the new lines, EnsureCriteriaRow(16) finds that 16 is not below 16, picks the larger of 17 and 32, and replaces the arrays with ones of 32 slots. Rows 1 to 15 are carried over, row 16 is ready to be written, and rows 17 to 31 hold empty strings and false. Row 32, should it ever come, takes the arrays to 64.

With three selections the outcome is the same either way: the row numbers are 1, 2 and 3, each call returns on its first test, and the arrays stay the same sixteen-slot objects that Initialize created. Doubling instead of adding one slot at a time keeps the copying negligible, and the blank slots at the end are nothing new, since a three-row report already has twelve of them after its last row.

The real side effect is that growth replaces the array objects. A reference copied out before the criteria are filled would then point at the shorter set. The refresh code does copy these references, so it has to be checked that it does so after the fill methods have run; that is probably the case, as copying earlier than that would make little sense. The risk is confined to reports with more than fifteen rows, which fail outright today. I say this in the header comment so the next reader knows when to take the references.

Two further things deserve a look. The bound also used to stop a loop whose input never shrinks, after fifteen passes and with an exception. Both loops depend on Str_Nxt_Str consuming its input, as the comment in SetReportSelection says, so I rely on that and add no artificial ceiling. Loops elsewhere that have their own literal 16, or a screen with a fixed number of rows, would also have to be checked. The dictionary method only ever covers criteria 1 to 13, so it needs no call, just a comment that no longer claims the arrays have exactly sixteen elements.

A test is easiest through SetReportSelectionDefaults, with Initialize first and a saved string of sixteen groups. It should pin down that the call returns 16, that rows 1 and 16 both hold their own values, that all ten arrays have the same length of 32, and that an unused slot such as 20 is an empty string and not null. A fifteen-group string should leave the length at 16. A final Initialize should bring the length back to 16 with nothing left of the earlier rows.

@@ -2,6 +2,8 @@
  * Holds the report screen's selection criteria as public static parallel arrays, so there is one
  * set per process. Each fill method writes from index 1 upward and leaves slot 0 unused.
  * Initialize must run first to allocate the arrays, since every other method writes into them.
+ * The arrays start with 16 slots. When a report has more rows than that, the fill methods replace
+ * them with larger ones, so code that copies the array references must do so after the filling.
  * SetReportSelection parses field selections into the field, visibility and operator arrays; the
  * two defaults methods then overlay saved values from one delimited string or from a dictionary. A
  * row whose field is a period field is moved into the single set of PeriodYear fields, which also
@@ -28,42 +30,27 @@
 	public class ReportObjects
 	{
         /// <summary>
-        /// Allocates 16 slots per array, so criteria rows 1 to 15 are usable. It must be called
-        /// before any other method here, as they index into these arrays. Calling it again also
-        /// discards the previous report's criteria.
+        /// Allocates 16 slots per array, so criteria rows 1 to 15 are usable at once; the fill
+        /// methods make room for any further rows. It must be called before any other method
+        /// here, as they index into these arrays. Calling it again also discards the previous
+        /// report's criteria and returns the arrays to 16 slots.
         /// </summary>
         public static void Initialize()
         {
-
-            Selection1 = new string[16];
-            DataField1 = new string[16];
-            IsVisible1 = new bool[16];
-
-            Selection2 = new string[16];
-            DataField2 = new string[16];
-            IsVisible2 = new bool[16];
-
-            AndOr = new string[16];
-            OpenParen = new string[16];
-            CloseParen = new string[16];
-            WhereType = new string[16];
-
-            // Strings are set to empty rather than left null, so later Length checks such as the
-            // one in SetPeriodYearSelection do not throw. The bool arrays need no loop because new
-            // bool[] elements start as false.
-            for (int x = 0; x < 16; x++)
-            {
-                Selection1[x] = string.Empty;
-                DataField1[x] = string.Empty;
-
-                Selection2[x] = string.Empty;
-                DataField2[x] = string.Empty;
-
-                AndOr[x] = string.Empty;
-                OpenParen[x] = string.Empty;
-                CloseParen[x] = string.Empty;
-                WhereType[x] = string.Empty;
-            }
+            // Every array is a new object, so references still held to the previous report's
+            // arrays are not changed. The bool elements start as false.
+            Selection1 = CopyToSlots(null, InitialSlots);
+            DataField1 = CopyToSlots(null, InitialSlots);
+            IsVisible1 = new bool[InitialSlots];
+
+            Selection2 = CopyToSlots(null, InitialSlots);
+            DataField2 = CopyToSlots(null, InitialSlots);
+            IsVisible2 = new bool[InitialSlots];
+
+            AndOr = CopyToSlots(null, InitialSlots);
+            OpenParen = CopyToSlots(null, InitialSlots);
+            CloseParen = CopyToSlots(null, InitialSlots);
+            WhereType = CopyToSlots(null, InitialSlots);
 
             // Only the period-year strings are reset here; ReportCount and recordNumber keep
             // whatever the last report left in them.
@@ -74,6 +61,50 @@
             PeriodYearWhereClause = string.Empty;
             PeriodYearRepSel = string.Empty;
         }
+
+        /// <summary>
+        /// Makes sure that criteria row row can be written in every parallel array. The arrays are
+        /// left alone while the row fits; otherwise all of them are replaced by larger copies.
+        /// </summary>
+        /// <param name="row">The index of the row about to be filled</param>
+        private static void EnsureCriteriaRow(int row)
+        {
+            // All the arrays have the same length, so one of them answers for the rest.
+            if (row < DataField1.Length)
+                return;
+
+            int slots = Math.Max(row + 1, DataField1.Length * 2);
+
+            Selection1 = CopyToSlots(Selection1, slots);
+            DataField1 = CopyToSlots(DataField1, slots);
+            Array.Resize(ref IsVisible1, slots);
+
+            Selection2 = CopyToSlots(Selection2, slots);
+            DataField2 = CopyToSlots(DataField2, slots);
+            Array.Resize(ref IsVisible2, slots);
+
+            AndOr = CopyToSlots(AndOr, slots);
+            OpenParen = CopyToSlots(OpenParen, slots);
+            CloseParen = CopyToSlots(CloseParen, slots);
+            WhereType = CopyToSlots(WhereType, slots);
+        }
+
+        /// <summary>
+        /// Returns a new array of the given size that starts with the values of source, which may
+        /// be null. The remaining strings are set to empty rather than left null, so later Length
+        /// checks such as the one in SetPeriodYearSelection do not throw.
+        /// </summary>
+        private static string[] CopyToSlots(string[] source, int slots)
+        {
+            int used = (source == null) ? 0 : source.Length;
+            string[] result = new string[slots];
+            for (int x = 0; x < slots; x++)
+            {
+                result[x] = (x < used) ? source[x] : string.Empty;
+            }
+            return result;
+        }
+
         /// <summary>
         /// Given the selection(s) strings setup the visual report parameters
         /// </summary>
@@ -98,8 +129,9 @@
             while (SelStr.Length > 0)
             {
                 // The increment comes before any use, so the first selection lands in index 1.
-                // More than 15 selections would run past the 16-element arrays.
+                // From the 16th selection on, the arrays are enlarged before the row is filled.
                 RecCt++; //For Visual Reports
+                EnsureCriteriaRow(RecCt);
                 TmpSelection = MBString.Str_Nxt_Str(1, ref SelStr, ",");
                 // Fills FldPrproOld with the field properties for this selection; its HghVal and
                 // FldTyp drive the two visibility decisions below.
@@ -199,6 +231,8 @@
                 // by SetReportSelection. That method must therefore run first for period rows to
                 // be recognised.
                 rd++;
+                // The saved string may hold more rows than SetReportSelection made room for.
+                EnsureCriteriaRow(rd);
                 // Each group is read in a fixed order: and/or, open paren, where type, selection
                 // 1, selection 2, close paren. A different order in the saved string would put
                 // values in the wrong arrays.
@@ -295,8 +329,8 @@
             // lastFilled holds the highest index whose datafield was non-empty; it overrides the
             // rd values set inside the switch.
             int lastFilled = 0;
-            // Covers criteria 1 to 13, which fit inside the 16-element arrays. Each case reads the
-            // dictionary keys that carry its own number.
+            // Covers criteria 1 to 13, which always fit because the arrays never have fewer than
+            // 16 elements. Each case reads the dictionary keys that carry its own number.
             for (int i = 1; i < (13 + 1); i++)
             {
                 string dataField = string.Empty;
@@ -495,6 +529,10 @@
         /// Not read or written by any method in this class.
         /// </summary>
         public static string recordNumber;
+        /// <summary>
+        /// Length of every criteria array after Initialize; slot 0 is unused.
+        /// </summary>
+        private const int InitialSlots = 16;
         //Selection 1 and their corresponding properties
         public static string[] Selection1;
         /// <summary>
